Applying an upgrade through this trait always runs the tracked stat query, even when the upgrade carries no attack, HP, cost reduction, heal, size or status stacks to multiply. It also rewrites every stat when the factor is 1. This work is wasted each time a card is upgraded. Skip it in those cases, while upgrades end up with the same values as today.

OnCardBeingUpgraded fetches the card manager, discards it, and then asks GetScaleAmount for the factor, with no look at the upgrade itself. GetScaleAmount builds a StatValueData query from the trait's params and has the card statistics answer it, and that lookup is probably the most expensive step here, since it resolves a tracked value for a card, a type, a subtype and a duration. The factor is only ever used to multiply attack, HP, cost reduction, heal, size and status effect stacks. If all of those are zero, the answer cannot matter, yet the query is made anyway. Likewise, once the factor turns out to be 1, the method goes on to write each stat back at its current value.

I want two early exits, placed where each fact first becomes known. Before the query, a small private check asks whether the upgrade holds anything non-zero to scale; if not, the method returns true straight away. After the query, a factor of 1 returns true as well. Remembering the stat value between calls would save more on paper, but the tracked value is meant to move during play, so I would need to know when to drop it, and a stale factor is a wrong upgrade. Looking at the upgrade needs no such knowledge.

Take an upgrade with every stat at 0 and no status effects, ParamInt 2 and a stat value of 3. Today the query runs, the factor is 6, and attack is set to 0 * 6, which is 0. With the check in place the upgrade still has attack 0, and the statistics are never asked. Now take attack 5 with ParamInt 1 and a stat value of 1: today attack is set to 5 * 1, and afterwards it simply stays 5. With attack 5 and a factor of 6 nothing is skipped and attack still becomes 30.

The check has to test each stat against zero on its own. Summing them would let attack 2 and HP -2 cancel out and wrongly skip the scaling, and testing for greater than zero would miss negative values. A factor of 0 must not be treated like a factor of 1, because it zeroes the scaled stats and that result has to stay. For status effects, an entry with a count of 0 does not count as something to scale. I am assuming that setting a stat to its own value, or adding zero stacks, has no side effect on the upgrade state; that is probably so, but it deserves a quick check.

The return value stays true on both new exits, so the caller gets the same answer. The header comment describes the scaling as unconditional, so it needs a sentence on the two exits. Tests should pin an upgrade with nothing to scale, one with only a status effect, one with only a negative stat, and factors of 0, 1 and 6.

@@ -3,7 +3,8 @@
  * upgrade grows with a tracked value. OnCardBeingUpgraded asks GetScaleAmount for the factor.
  * GetScaleAmount builds a StatValueData query from the trait's params and multiplies the returned
  * stat value by ParamInt. The attack, HP, cost reduction, heal, size and status effect stacks are
- * then scaled in place on the CardUpgradeState, and the method returns true.
+ * then scaled in place on the CardUpgradeState, and the method returns true. An upgrade with none
+ * of these to scale skips the stat query, and a factor of 1 leaves the upgrade as it is.
  */
 using System;
 
@@ -29,9 +30,19 @@
     public override bool OnCardBeingUpgraded(CardState cardState, CardState upgradingCardSource, CardUpgradeState cardUpgradeState, ICoreGameManagers coreGameManagers)
     {
         _ = coreGameManagers.GetCardManager();
+        // Zero stays zero under any factor, so the stat query would be wasted.
+        if (!HasStatsToScale(cardUpgradeState))
+        {
+            return true;
+        }
+
         // For example, ParamInt 2 and a stat value of 3 give a factor of 6, while a stat value of
         // 0 gives 0 and zeroes every scaled stat.
         int scaleAmount = GetScaleAmount(coreGameManagers.GetCardStatistics());
+        if (scaleAmount == 1)
+        {
+            return true;
+        }
 
         cardUpgradeState.SetAttackDamage(cardUpgradeState.GetAttackDamage() * scaleAmount);
         cardUpgradeState.SetAdditionalHP(cardUpgradeState.GetAdditionalHP() * scaleAmount);
@@ -48,6 +59,28 @@
         return true;
     }
     
+    // Each stat is tested on its own, since stats can be negative and a sum could cancel out.
+    private static bool HasStatsToScale(CardUpgradeState cardUpgradeState)
+    {
+        if (cardUpgradeState.GetAttackDamage() != 0
+            || cardUpgradeState.GetAdditionalHP() != 0
+            || cardUpgradeState.GetCostReduction() != 0
+            || cardUpgradeState.GetAdditionalHeal() != 0
+            || cardUpgradeState.GetAdditionalSize() != 0)
+        {
+            return true;
+        }
+
+        foreach (StatusEffectStackData statusEffectUpgrade in cardUpgradeState.GetStatusEffectUpgrades())
+        {
+            if (statusEffectUpgrade.count != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private int GetScaleAmount(CardStatistics cardStatistics)
     {
         CardStatistics.StatValueData statData = new CardStatistics.StatValueData
